When a cube file is in use while the stored cubes are being checked, the log says we'll wait 10 seconds and retry, but nothing waits and the first failed open is final. Please make that promise real: one retry after 10 seconds for a file that is in use. The message should appear only when such a wait really happens, not after every failed check.

Today GetCrcFromZip opens the cube file with a single File.OpenRead, and any error goes straight to the caller. Both callers catch Exception and write "CubeFile is being used, we'll wait 10 seconds to retry", then carry on with the error, the file and the model name. Nothing near those messages waits or tries again. A file that another process holds for a moment is therefore treated like one that can never be read, and the log claims a second chance that never comes.

The retry belongs where the file is opened, not in the two catch blocks. Both checks go through GetCrcFromZip, so one small helper, OpenCubeFile, serves them equally, and the callers keep handling only the final failure. Retrying in the catch blocks would mean writing the password and CRC steps twice more. It would also wait after errors that time cannot cure, because those blocks catch everything, including a zip that opens but cannot be read.

Only an IOException from the open itself leads to a wait. That type also covers a missing file or folder, so the helper checks File.Exists and rethrows at once when the file is gone. An access-denied error is not an IOException and still reaches the caller immediately. The message moves into the helper, together with the file path, and has to leave both catch blocks: kept there, it would be written after the retry had already failed, or for a bad zip that nobody is using. Its wording stays the same, with the seconds taken from the constant so that text and delay cannot drift apart.

Take C:\cubes\7\Sales.dxc, held by a writer that finishes after three seconds. Under the present lines the open throws, the caller logs the promise and the error, and no CRC comes back. With the helper, the first open throws, the message and path are logged, the thread sleeps 10000 milliseconds, and the second open succeeds, so the entries are read as usual. If the writer still holds the file after ten seconds, the second exception reaches the same catch block as now. If the file is free but its content is damaged, the present lines call it "being used"; afterwards only the heading and the real error details appear, with no delay.

The cost is time. The manager is created while the main model is being set up, so each file in use can hold up server start by ten seconds. I accept that because it is the wait the log already announces, and I limit it to one retry so a file that stays locked cannot block the start forever. A test should hold a file open without sharing and release it during the wait, expecting the CRC. It should also cover a file that stays locked, a file that is missing, and a damaged zip, the last two without any wait or "being used" message.

@@ -114,7 +114,6 @@
 				    catch (Exception e)
 				    {
 				        SgSrvApplication.Application.Log.Write(this, "Cube CRC is \"\" and state is Created",DxLogLevel.warning);
-				        SgSrvApplication.Application.Log.Write(this, "CubeFile is being used, we'll wait 10 seconds to retry", DxLogLevel.warning);
                         SgSrvApplication.Application.Log.Write(this, "Error:\n"+e, DxLogLevel.warning);
                         SgSrvApplication.Application.Log.Write(this, "File: "+ filePath, DxLogLevel.warning);
                         SgSrvApplication.Application.Log.Write(this, "ModelName: " + cube.Name, DxLogLevel.warning);
@@ -185,7 +184,6 @@
                         catch (Exception e)
                         {
                             SgSrvApplication.Application.Log.Write(this, "Cube state is Created, checking CRC", DxLogLevel.warning);
-                            SgSrvApplication.Application.Log.Write(this, "CubeFile is being used, we'll wait 10 seconds to retry", DxLogLevel.warning);
                             SgSrvApplication.Application.Log.Write(this, "Error:\n" + e, DxLogLevel.warning);
                             SgSrvApplication.Application.Log.Write(this, "File: " + filePath, DxLogLevel.warning);
                             SgSrvApplication.Application.Log.Write(this, "ModelName: " + cube.Name, DxLogLevel.warning);
@@ -430,9 +428,40 @@
 
 
         /// <summary>
+        /// Milliseconds to wait before a cube file that is in use is opened again.
+        /// </summary>
+        private const int CubeFileRetryDelay = 10000;
+
+        /// <summary>
+        /// Opens a cube file for reading. When the file exists but is in use, waits
+        /// CubeFileRetryDelay and tries once more. An error from the second try reaches the caller.
+        /// </summary>
+        private FileStream OpenCubeFile(string aFilePath)
+        {
+            try
+            {
+                return File.OpenRead(aFilePath);
+            }
+            catch (IOException)
+            {
+                // Waiting does not help when the file is gone.
+                if (!File.Exists(aFilePath))
+                {
+                    throw;
+                }
+                SgSrvApplication.Application.Log.Write(this, "CubeFile is being used, we'll wait " + (CubeFileRetryDelay / 1000) + " seconds to retry", DxLogLevel.warning);
+                SgSrvApplication.Application.Log.Write(this, "File: " + aFilePath, DxLogLevel.warning);
+            }
+
+            System.Threading.Thread.Sleep(CubeFileRetryDelay);
+            return File.OpenRead(aFilePath);
+        }
+
+        /// <summary>
         /// Returns the CRC of the first entry whose file name, ignoring any folders inside the zip,
-        /// equals aCompressFileName. Returns null when no entry matches. Errors from opening or
-        /// reading the file reach the caller, which catches them in the constructor.
+        /// equals aCompressFileName. Returns null when no entry matches. A file in use is retried
+        /// once by OpenCubeFile. Any other error from opening or reading the file, or a failed
+        /// retry, reaches the caller, which catches it in the constructor.
         /// </summary>
         private string GetCrcFromZip(string aZipPath, string aCompressFileName, string aPassword)
         {
@@ -440,7 +469,7 @@
             // ZipStrings.CodePage is a static SharpZipLib setting, so it applies to every zip read
             // in the process, not only this one.
             ZipStrings.CodePage = 850;
-            using (var z = new ZipInputStream(File.OpenRead(lZipPath)))
+            using (var z = new ZipInputStream(OpenCubeFile(lZipPath)))
             {
             z.Password = aPassword;
             ZipEntry zipEntry;
